The phase handling in UseTargetCameraAnimation repeats itself. SetPhase and ApplyAnimationTime each work out and range-check the entry index in their own way, the camera and its target are placed on their anchors by two copies of the same steps, and the entry lookup is spelled out in nearly every statement. Update also builds its two change flags in a roundabout way. A rule altered in one copy can easily be missed in the other. Please have each rule stated once and make these methods easier to read. Behaviour, public members and inspector fields must stay exactly as they are.

The same small decisions are written out several times here. SetPhase floors roundPhase to an integer and proceeds when the index is greater than -1 and less than the array length. ApplyAnimationTime floors the same argument and returns when the index is below 0 or at least the length. For integers those two conditions are exact opposites, so both methods already agree, but a reader has to work that out, and nothing keeps them in agreement if one of them is changed later.

The second repetition is the placement itself. SetPhase reparents the camera under its anchor, sets the local position to zero and the local rotation to identity, and then does the same three things for the target. Only the first copy has the comment explaining why the pose is zeroed. Around both, this.targetAnimationData[phaseIndex] is spelled out again and again, and the two statements that drive the clip in ApplyAnimationTime repeat it four times, which buries a simple instruction under indexing.

I want one private method that turns a rounded phase into an index and says whether it is usable, and one that snaps a transform onto an anchor. For the first I considered returning the entry itself, with null for an index out of range. That reads nicely, but it would merge two cases that differ today: an index outside the array is skipped quietly, while a null element inside the array fails when its members are read. It would also rely on the entry type being a reference type, which is probably so but which I need not assume. A boolean result with an out index keeps both cases as they are.

The snapping method takes two Transform arguments and contains no checks. The conditions stay in SetPhase, because they have to be evaluated before .transform is read from an anchor that may be missing or destroyed, and because the camera and the target are independent: an entry with a camera anchor but no target anchor still moves the camera and leaves the target alone. The camera passes its transform, and animationCameraTarget can be passed directly, since a Transform's own transform property is that same object. The order stays parent, position, rotation, and scale is still not touched.

In SetPhase the order relative to ResetNames matters. Today every entry has its names reset before the index is examined, so even an unusable phase resets them. I keep that loop first and only then look up the index and return early, so the existing comment about it remains true. The local that holds the entry is read after the loop as well, so anything ResetNames changes is still seen.

Two inputs show that the results hold. Take three entries and a phase of 1.6. Mathf.Round gives 2, the present checks accept index 2 because it is below 3, and the camera and target go to that entry's anchors while its clip time is set. The new lookup yields true with index 2 and the same assignments follow. With a phase of 3.2 the rounded value is 3. The present SetPhase resets names and skips placement, and ApplyAnimationTime returns at once. Under the new lines the lookup yields false in both methods, with the same outcome. A phase of -1 behaves likewise.

Update has a milder form of the problem: two flags start as false and are switched on by separate if statements. Each is really just a comparison, so I declare it as one. lastPhase can then be assigned unconditionally, because storing a value equal to the one already held makes no difference to later comparisons. If lastPhase is 0 and the rounded phase is 2, the flag is true and 2 is stored, both before and after. On the next frame at the same phase the flag is false and lastPhase is still 2.

While there I notice that lastCameraEnabled is compared but not assigned in these lines of Update. Unless something else sets it, the enabled flag probably stays true for as long as the camera is enabled. Correcting that would alter how often SetPhase runs, which is a behaviour change and deserves its own decision, so I keep the comparison as it stands.

The public virtual methods keep their names and float parameters, so any subclass or caller is unaffected, and the test code that attaches the component with AddComponent keeps compiling. The new methods are private and no serialized field changes. Tests worth having would pin the index limits at -1, 0, the last entry and the array length, check that the camera and target have a zero local pose under the chosen anchors, and cover an entry with only one of its two anchors. They should pass equally on the present code, which is the point of this work.

@@ -37,14 +37,10 @@
 public virtual void Update() {
 // Rounding picks the nearest phase, so a blended value of 1.6 selects entry 2.
 var roundPhase = Mathf.Round(this.phase);
-var cameraEnabledChanged = false;
-var phaseChanged = false;
-if (roundPhase != this.lastPhase) {
-phaseChanged = true;
+var phaseChanged = roundPhase != this.lastPhase;
 this.lastPhase = roundPhase;
-}
 // The stored float counts as enabled when it is nonzero.
-if (this.animationCamera.enabled != (this.lastCameraEnabled != 0)) cameraEnabledChanged = true;
+var cameraEnabledChanged = this.animationCamera.enabled != (this.lastCameraEnabled != 0);
 if (this.animationCamera.enabled) {
 this.ApplyAnimationTime(roundPhase);
 // The clip time is pushed every frame, but reparenting happens only when the phase index or the
@@ -54,31 +50,35 @@
 }
 public virtual void SetPhase(float roundPhase) {
 for (var i = 0; i < this.targetAnimationData.Length; i++) this.targetAnimationData[i].ResetNames();
-var phaseIndex = Mathf.FloorToInt(roundPhase);
+int phaseIndex;
 // An index outside the array, for example -1 or Length, skips reparenting, although ResetNames has
 // already run on every entry.
-if (phaseIndex > -1 && phaseIndex < this.targetAnimationData.Length) {
-if (this.animationCamera && this.targetAnimationData[phaseIndex].camera) {
-// Reparenting and then zeroing the local pose snaps the camera exactly onto the anchor and makes
-// it follow the anchor's animation from then on.
-this.animationCamera.transform.parent = this.targetAnimationData[phaseIndex].camera.transform;
-this.animationCamera.transform.localPosition = Vector3.zero;
-this.animationCamera.transform.localRotation = Quaternion.identity;
-}
-if (this.animationCameraTarget && this.targetAnimationData[phaseIndex].cameraTarget) {
-this.animationCameraTarget.transform.parent = this.targetAnimationData[phaseIndex].cameraTarget.transform;
-this.animationCameraTarget.transform.localPosition = Vector3.zero;
-this.animationCameraTarget.transform.localRotation = Quaternion.identity;
-}
-}
+if (!this.TryGetPhaseIndex(roundPhase, out phaseIndex)) return;
+var data = this.targetAnimationData[phaseIndex];
+if (this.animationCamera && data.camera) SnapToAnchor(this.animationCamera.transform, data.camera.transform);
+if (this.animationCameraTarget && data.cameraTarget) SnapToAnchor(this.animationCameraTarget, data.cameraTarget.transform);
 }
 public virtual void ApplyAnimationTime(float roundPhase) {
-var phaseIndex = Mathf.FloorToInt(roundPhase);
-if (phaseIndex < 0 || phaseIndex >= this.targetAnimationData.Length) return;
+int phaseIndex;
+if (!this.TryGetPhaseIndex(roundPhase, out phaseIndex)) return;
+var anim = this.targetAnimationData[phaseIndex].anim;
 // Play is started only when the clip is not already playing, which avoids restarting it each
 // frame. The next line then overwrites the default clip's time with `time`, so the field, not
 // playback, decides the pose.
-if (!this.targetAnimationData[phaseIndex].anim.isPlaying) this.targetAnimationData[phaseIndex].anim.Play();
-this.targetAnimationData[phaseIndex].anim[this.targetAnimationData[phaseIndex].anim.clip.name].time = this.time;
+if (!anim.isPlaying) anim.Play();
+anim[anim.clip.name].time = this.time;
+}
+// Converts a rounded phase to an entry index. Returns false when the index lies outside the array,
+// in which case the caller must not use it.
+private bool TryGetPhaseIndex(float roundPhase, out int phaseIndex) {
+phaseIndex = Mathf.FloorToInt(roundPhase);
+return phaseIndex > -1 && phaseIndex < this.targetAnimationData.Length;
+}
+// Reparenting and then zeroing the local pose snaps the child exactly onto the anchor and makes it
+// follow the anchor's animation from then on.
+private static void SnapToAnchor(Transform child, Transform anchor) {
+child.parent = anchor;
+child.localPosition = Vector3.zero;
+child.localRotation = Quaternion.identity;
 }
 }
